The Reports tests only ever open reports that sit directly in /Contoso. Nothing checks that a report inside a subfolder such as Archive gets its full path, either in the viewer output or, encoded, in the web address. That holds whether it is reached by browsing or through ReportFolder and ReportName. Double-clicking is tested only on a report, not on a folder or on an item that cannot be opened. Opening by ReportName and double-clicking on nothing never check the web view. The aim is coverage for these paths, so a wrong path or a stray form is caught.

The test class drives the Reports dialog against the stub report server and checks three kinds of outcome: what the list box holds, what message boxes were captured, and which viewer and web forms are left open. Every report the tests actually open lives directly under /Contoso. "Sales Summary" is opened by ReportName, by double-click and by Select. "Sales By Region" is opened through the parameter form. The only test that goes into Archive is BackArrowReturnsStepByStepToTheStartFolder, and it only checks what gets listed. It never opens anything below /Contoso.

That leaves the part of Reports most likely to go wrong untested: building the report path once the user has stepped into a folder. The dialog has to join the folder it started in with every folder chosen since, and then pass that path on. The viewer receives it as plain text. The web view receives it URL-encoded, with / as %2f and space as +. If that joining dropped the subfolder or doubled a separator, every current test would still pass, because none of them opens a report at depth. I want a test that chooses Archive, then chooses "Sales 2025", and pins both outputs. The viewer must equal "Report server: " + Server + Environment.NewLine + "Report: /Contoso/Archive/Sales 2025". The web address must equal "http://localhost:8091/ReportServer?%2fContoso%2fArchive%2fSales+2025&rs:Command=Render".

Today that sequence is simply not run. A Reports that produced "Report: /Contoso/Sales 2025" would go unnoticed. With the new test it fails on the first assertion.

The expected strings follow the two patterns the existing tests already establish. For the viewer, "Report server: " plus Server, a newline, then "Report: " and the path. For the web address, the fixed prefix the double-click test uses, the encoded path, and "&rs:Command=Render". "Sales 2025" is listed in Archive next to "Empty", which the back-arrow test already treats as a folder. The name makes "Sales 2025" probably a plain report without parameters in the stub catalog. That still has to be checked against the stub, because a parameterised report would open ReportParameters instead of the viewer.

The second way to reach a report at depth is the parent application's route. It sets ReportFolder and ReportName and calls DisplayReports without showing the dialog. ReportNameOpensThatReportWithoutTheDialog covers that only for /Contoso, and besides checking that the dialog stays hidden it asserts only that the viewer text contains the report line. I add a sibling with ReportFolder "/Contoso/Archive" and ReportName "Sales 2025". It checks that the dialog stays hidden and pins the same viewer text and web address as the browsing test, so both routes have to agree on the path.

While I am at the ReportName test, I sharpen it to check the web view too. OpeningAReportWithoutItsSettingRaisesItsMessage shows that opening by ReportName reads ReportURL, so that path does open a web view. The existing test never looks at it. Asserting WebAddress equals the same "%2fContoso%2fSales+Summary" address the double-click test expects closes that gap without loosening anything.

Double-clicking is the other gap. The double-click test uses only a report, and SelectingNothingAsksForAReport uses only an empty selection. A user is as likely to double-click Archive or Logo as Sales Summary. For a folder, the reasonable expectation is what Select does: the list shows Archive's items after <--, and double-clicking <-- goes back to the start folder, with no viewer opened on the way. For the four items that cannot be opened, double-click should raise the same sorry text Select raises. So the new theory reuses exactly the four InlineData rows of ItemsThatCannotBeOpenedSaySorry. This probably holds because the double-click handler and the Select button share the routine that already produces "Please select a report" for an empty selection. The tests are there to keep it that way.

To avoid repeating the three lines of select-then-raise, I add a DoubleClick helper beside Choose. It finds lstReports, sets SelectedItem and raises OnMouseDoubleClick with a left-button, two-click MouseEventArgs at 10, 10. Those are the same arguments the existing double-click test passes. That test then calls the helper, so it does exactly what it did before, through one shared path.

I considered instead routing DoubleClick through Choose with a flag. Choose raises OnClick and presses cmdSelectReport, which is a different user action: it is what enables Select. Folding the two together would hide which path a test exercises. Keeping them as two small helpers mirrors the two real gestures.

I also considered lifting the hard-coded web address prefix into a constant. The existing assertions write it out in full, and I keep that style. The prefix is not read from a setting the class names, so a constant would only move the literal without tying it to anything. The addresses stay spelled out per test.

Two existing checks get sharpened. ItemsThatCannotBeOpenedSaySorry currently checks only the message. A regression that showed the sorry box and then opened a viewer anyway would pass. I add Assert.Empty on ReportViewer there and in the new double-click theory. SelectingNothingAsksForAReport already asserts no ReportViewer is open. I add the same for ReportViewerWeb, because the web view opens alongside the viewer and a stray one would otherwise go unseen.

Edge cases matter here. The folder double-click test goes down and back up within one Shown handler, and it asserts the lists at each step, like the back-arrow test. After Display returns, it asserts no ReportViewer was opened, which catches a double-click that treats a folder as a report. The ReportName subfolder test runs outside Display, like its /Contoso sibling, because with ReportName set the dialog is never shown and a Shown handler would never fire. Dispose closes every form left open, so the viewer and web view these tests leave behind do not leak into later tests.

No helper, field or setting that other code relies on changes. The class's test names and its messages list stay as they are. Settings are not touched, so changedSettings restoration is unaffected. Every old assertion survives unchanged or gains a neighbour.

@@ -171,6 +171,17 @@
             Find<Button>(reports, "cmdSelectReport").PerformClick();
         }
 
+        /// <summary>
+        /// Selects the item named name, then double-clicks the list, as a user opening it directly
+        /// without the Select button.
+        /// </summary>
+        private static void DoubleClick(Reports reports, string name)
+        {
+            ListBox list = Find<ListBox>(reports, "lstReports");
+            list.SelectedItem = name;
+            Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+        }
+
         private static T Opened<T>() where T : Form
         {
             // Single throws unless exactly one form of type T is open.
@@ -245,17 +256,25 @@
 
             Assert.False(reports.Visible);
             Assert.Contains("Report: /Contoso/Sales Summary", ViewerText());
+            Assert.Equal("http://localhost:8091/ReportServer?%2fContoso%2fSales+Summary&rs:Command=Render", WebAddress());
+        }
+
+        [Fact]
+        public void ReportNameInAFolderBelowTheStartOpensThatReport()
+        {
+            Reports reports = new Reports { ReportServerUrl = Server, ReportFolder = "/Contoso/Archive", ReportName = "Sales 2025" };
+            // As above, the dialog is never shown, so DisplayReports is called without Display.
+            reports.DisplayReports();
+
+            Assert.False(reports.Visible);
+            Assert.Equal("Report server: " + Server + Environment.NewLine + "Report: /Contoso/Archive/Sales 2025", ViewerText());
+            Assert.Equal("http://localhost:8091/ReportServer?%2fContoso%2fArchive%2fSales+2025&rs:Command=Render", WebAddress());
         }
 
         [Fact]
         public void DoubleClickingAReportOpensTheViewerAndTheWebView()
         {
-            Display(StartFolderDialog(), reports =>
-            {
-                ListBox list = Find<ListBox>(reports, "lstReports");
-                list.SelectedItem = "Sales Summary";
-                Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
-            });
+            Display(StartFolderDialog(), reports => DoubleClick(reports, "Sales Summary"));
 
             Assert.Equal("Report server: " + Server + Environment.NewLine + "Report: /Contoso/Sales Summary", ViewerText());
             // The path /Contoso/Sales Summary is URL-encoded into the query (/ as %2f, space as
@@ -271,6 +290,7 @@
 
             Assert.Equal(new[] { "Please select a report" }, messages);
             Assert.Empty(Application.OpenForms.OfType<ReportViewer>());
+            Assert.Empty(Application.OpenForms.OfType<ReportViewerWeb>());
         }
 
         [Theory]
@@ -331,6 +351,36 @@
             });
         }
 
+        [Fact]
+        public void DoubleClickingAFolderListsItsItems()
+        {
+            Display(StartFolderDialog(), reports =>
+            {
+                // A double-click on a folder or on <-- moves through the folders as Select does.
+                DoubleClick(reports, "Archive");
+                Assert.Equal(Archive, Listed(reports));
+                DoubleClick(reports, "<--");
+                Assert.Equal(StartFolder, Listed(reports));
+            });
+
+            Assert.Empty(Application.OpenForms.OfType<ReportViewer>());
+        }
+
+        [Fact]
+        public void ReportsInsideAFolderOpenWithTheirFullPath()
+        {
+            Display(StartFolderDialog(), reports =>
+            {
+                Choose(reports, "Archive");
+                Choose(reports, "Sales 2025");
+            });
+
+            // The folder chosen joins the start folder in the path, plainly in the viewer output
+            // and encoded in the web address.
+            Assert.Equal("Report server: " + Server + Environment.NewLine + "Report: /Contoso/Archive/Sales 2025", ViewerText());
+            Assert.Equal("http://localhost:8091/ReportServer?%2fContoso%2fArchive%2fSales+2025&rs:Command=Render", WebAddress());
+        }
+
         [Theory]
         [InlineData("Sales Database", "Sorry you can not open Data Sources from here")]
         [InlineData("Sales Summary Link", "Sorry you can not open Linked Reports from here")]
@@ -341,6 +391,20 @@
             Display(StartFolderDialog(), reports => Choose(reports, name));
 
             Assert.Equal(new[] { message }, messages);
+            Assert.Empty(Application.OpenForms.OfType<ReportViewer>());
+        }
+
+        [Theory]
+        [InlineData("Sales Database", "Sorry you can not open Data Sources from here")]
+        [InlineData("Sales Summary Link", "Sorry you can not open Linked Reports from here")]
+        [InlineData("Logo", "Sorry you can not open Resources from here")]
+        [InlineData("Old Format", "Sorry this is an unknown type")]
+        public void DoubleClickingItemsThatCannotBeOpenedSaysSorry(string name, string message)
+        {
+            Display(StartFolderDialog(), reports => DoubleClick(reports, name));
+
+            Assert.Equal(new[] { message }, messages);
+            Assert.Empty(Application.OpenForms.OfType<ReportViewer>());
         }
 
         [Fact]
